An issuer name loses information when it is read from a certificate. If the name has several organizational units, only the last survives. The state and the domain components are dropped entirely. Two different issuers can therefore render as the same text, and a directory-based authority may shrink to its common name.

Keep all of these parts, make them readable and settable, and include them in the rendered name, with repeated parts in the order the issuer lists them. The rendered text grows for such issuers. The existing single organizational unit must still read as the last one, and setting it must still replace whatever was loaded.

The class has one job, which is to take a certificate's issuer apart and put it back together as a name string. Today that trip loses data. Load walks the components and recognises five types, CN, L, O, OU and C, and each one lands in a single string property. Anything else is ignored, and the comment above the loop says as much, naming ST as an example.

The second loss comes from repetition. The OU case assigns the component value straight to OrganizationalUnit, so a second OU overwrites the first. The comment admits this too. For a locality or a country one value is normally enough, but organizational units repeat quite ordinarily in issuer names, and each carries part of the identity. Keeping only the last one is an accident of using a plain assignment.

Take an issuer of CN=Issuing CA, OU=Trust Services, OU=Class 2, O=Example, ST=Ontario, C=CA. Under the present lines OrganizationalUnit ends as Class 2, Trust Services is gone, and Ontario is never stored. The default rendering is CN=Issuing CA, O=Example, OU=Class 2, C=CA. An issuer that differs only in its first unit or its state gives exactly the same string, so the text cannot tell the two apart.

Domain components are the worse case. An authority that takes its name from a directory can be called CN=Corp Root, DC=corp, DC=local. Neither DC value matches a case, so the result is only CN=Corp Root. Here the missing part is what separates this authority from another one with the same common name, and DC is repeated by design, so one more string property would not be enough for it.

I therefore want three additions: a State string, an OrganizationalUnits array and a DomainComponents array. With them the first example renders as CN=Issuing CA, L omitted because it is empty, then ST=Ontario, O=Example, OU=Trust Services, OU=Class 2, C=CA. The second renders as CN=Corp Root, DC=corp, DC=local. Both keep every part the certificate gives them.

OrganizationalUnit has to stay, since it is public and other code may rely on it. I make it a view over the array. Reading it returns the last entry, which is the value the overwriting assignment leaves today, or null when there is no unit. Setting it replaces the whole array with that one value, so someone who loads a certificate and then assigns a unit by hand still gets only that unit in the output. Without that rule the old units would reappear next to the new one.

The obvious alternative is to join repeated units into the existing string with a comma. I reject it because it changes what OrganizationalUnit returns, and because the comma would count as a special character and the joined value would come back quoted as one strange unit. Another is to render the issuer text straight from the certificate, but the properties can be filled in by hand without Load, and ToString has to work from them.

I prefer settable arrays to a read-only list. The other properties are all settable, and the new parts should be usable by hand in the same way. The setters turn null into an empty array, so neither the loops in ToString nor the last-entry lookup needs its own check. Setting OrganizationalUnit to null goes through the same setter and empties the units, while an empty string is stored and read back as an empty string, as a plain property would do.

In Load I gather the OU and DC values in two local lists and assign them after the loop. Appending directly to the properties would make a second Load on the same instance pile the new units on top of the old ones. The assignment happens only if the list has something in it. That matches the string properties, which today keep their earlier value when the name lacks their type. I am not changing that carry-over here, but the lists should not behave differently from their neighbours.

The comment before the final return claims that every property stays null when nothing matched. That holds for a fresh instance only, and it would be wrong for the arrays, which are empty and not null. I reword it to say that the properties keep what they had, which is true in both situations. The comment above the loop and the file header also need to describe seven types and the repeated values.

State needs a small decision about its label. A name string may write it as ST or as S, and the platform's own formatting of certificate names probably uses the short form, so Load accepts both. On output I always write ST, the form the existing comment already uses. An input of S=Ontario therefore comes back as ST=Ontario, which is a normalisation of the label and not a change of value.

The output order is fixed today as CN, L, O, OU, C, and I keep those five in that sequence. ST goes after L, where it reads naturally, and DC goes at the end after C. Repeated parts each get their own label and appear in the order the name lists them. An issuer with at most one OU and neither a state nor domain components therefore renders exactly as it does now. Issuers that have the extra parts do render differently, and that is the purpose of the work. If some caller compares such text with a value saved earlier, that still has to be checked.

As for the callers, CertificateProperties builds the name either empty or from a certificate, and GxCertificateIssuerName wraps it and converts back to it. Neither needs anything new, because no existing member changes its name or type. The current certificate tests look at CommonName and expect Test CA, and the CN case is untouched. The only import needed is System.Collections.Generic for the two lists, since System.Linq is already there for the last-entry lookup.

Tests should pin down both example issuers, checking the arrays as well as the rendered text, and both spellings of the state label. They should show that OrganizationalUnit reads Class 2 after loading the first example, and that assigning it afterwards leaves a single OU in the output. Loading twice into one instance should give the second certificate's units alone and not the sum of both. A name filled in by hand, including one with null assigned to each array, should render without failing.

@@ -1,13 +1,15 @@
 /*
- * Holds the common name, locality, organization, organizational unit and country of a
- * certificate's issuer and renders them back as a name string. Load parses the issuer
- * distinguished name through the DN type and copies the recognized components into the properties.
- * ToString then emits whichever properties are non-empty in a fixed order, quoting values that
- * contain special characters. The properties are settable, so ToString also works on values filled
- * in by hand without Load.
+ * Holds the common name, locality, state, organization, organizational units, country and domain
+ * components of a certificate's issuer and renders them back as a name string. Load parses the
+ * issuer distinguished name through the DN type and copies the recognized components into the
+ * properties. Organizational units and domain components may repeat within a name, so all of their
+ * values are kept, in the order the name lists them. ToString then emits whichever properties are
+ * non-empty in a fixed order, quoting values that contain special characters. The properties are
+ * settable, so ToString also works on values filled in by hand without Load.
  */
 using CPI.DirectoryServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,9 +23,38 @@
 
         public virtual string Locality { get; set; }
 
+        // State or province, which a name string labels either ST or S.
+        public virtual string State { get; set; }
+
         public virtual string Organization { get; set; }
 
-        public virtual string OrganizationalUnit { get; set; }
+        // The organizational unit the name lists last, or null when there is none. Setting it
+        // replaces every unit held so far, so a value filled in by hand is the only one rendered.
+        public virtual string OrganizationalUnit
+        {
+            get { return OrganizationalUnits.LastOrDefault(); }
+            set { OrganizationalUnits = value == null ? null : new[] { value }; }
+        }
+
+        // Every organizational unit, in the order the name lists them. Never null: assigning null
+        // leaves an empty array.
+        public virtual string[] OrganizationalUnits
+        {
+            get { return _organizationalUnits; }
+            set { _organizationalUnits = value ?? new string[0]; }
+        }
+
+        private string[] _organizationalUnits = new string[0];
+
+        // Every domain component, in the order the name lists them, so DC=corp, DC=local is held
+        // as corp and local. Never null: assigning null leaves an empty array.
+        public virtual string[] DomainComponents
+        {
+            get { return _domainComponents; }
+            set { _domainComponents = value ?? new string[0]; }
+        }
+
+        private string[] _domainComponents = new string[0];
 
         public virtual string Country { get; set; }
 
@@ -55,9 +86,12 @@
             if (issuerDN?.RDNs == null)
                 return false;
 
-            // A repeated attribute overwrites the earlier one, so with two OU components only the
-            // one the DN lists last is kept. Types other than the five handled here, such as ST,
-            // are ignored.
+            // OU and DC components may repeat, so their values are gathered here and every one is
+            // kept. A repeat of any other attribute overwrites the earlier one. Types other than
+            // the seven handled here, such as SERIALNUMBER, are ignored.
+            var units = new List<string>();
+            var domains = new List<string>();
+
             foreach (RDN issuerRDN in issuerDN.RDNs)
             {
                 if (issuerRDN?.Components == null)
@@ -78,12 +112,22 @@
                             Locality = issuerRDNComponent.ComponentValue;
                             break;
 
+                        // Both labels are in use for the state; ToString always writes ST.
+                        case "ST":
+                        case "S":
+                            State = issuerRDNComponent.ComponentValue;
+                            break;
+
                         case "O":
                             Organization = issuerRDNComponent.ComponentValue;
                             break;
 
                         case "OU":
-                            OrganizationalUnit = issuerRDNComponent.ComponentValue;
+                            units.Add(issuerRDNComponent.ComponentValue);
+                            break;
+
+                        case "DC":
+                            domains.Add(issuerRDNComponent.ComponentValue);
                             break;
 
                         case "C":
@@ -93,7 +137,16 @@
                 }
             }
 
-            // True even when no component matched, in which case every property stays null.
+            // The lists replace what an earlier Load left behind instead of adding to it. A type
+            // the name lacks leaves its property as it was, as with the single-valued ones.
+            if (units.Count > 0)
+                OrganizationalUnits = units.ToArray();
+
+            if (domains.Count > 0)
+                DomainComponents = domains.ToArray();
+
+            // True even when no component matched, in which case every property keeps the value it
+            // had before the call.
             return true;
         }
 
@@ -165,13 +218,21 @@
                 }
             });
 
-            // The output order is always CN, L, O, OU, C, whatever order the components had in the
-            // parsed name.
+            // The output order is always CN, L, ST, O, OU, C, DC, whatever order the components had
+            // in the parsed name. Repeated OU and DC values keep their order among themselves, each
+            // written as a component of its own.
             Append("CN", CommonName);
             Append("L", Locality);
+            Append("ST", State);
             Append("O", Organization);
-            Append("OU", OrganizationalUnit);
+
+            foreach (string unit in OrganizationalUnits)
+                Append("OU", unit);
+
             Append("C", Country);
+
+            foreach (string domain in DomainComponents)
+                Append("DC", domain);
 
             return sb.ToString();
         }
